When the replay guard turns a forwarding layer away, the caller gets a bare false. An expired layer, one that claims too long a lifetime, a repeated nonce and a guard with no room left all look the same, so nobody running a forwarder can tell a replay from a limit that is set too low. Let callers find out which of these happened, and have a repeated nonce reported as a replay even when the guard is full. The existing yes/no check must keep giving the answers it gives today, because the forwarder depends on it.

TryAccept has four different grounds for refusal and one way of expressing them. It returns false when ExpiresAt is at or before the current time, when ExpiresAt lies more than MaxLifetime ahead, when the map is still at MaxRemembered after stale entries are dropped, and when TryAdd finds the nonce already there. Its summary names only the last two, so even a careful reader of the documentation would not learn about the lifetime refusals. The forwarder engine gets the same single bit and logs every refusal the same way, with a remark that the layer is either replayed or that it can't tell yet.

These cases call for different reactions. An expired layer points at delay or clock drift, an overlong one at a sender that builds layers wrongly, a repeated nonce at a resend, and a full guard at the configured bound. The guard knows which one applies at the moment it returns, and that knowledge is lost in the bool. A caller could repeat the two lifetime comparisons itself, but it has no way to separate a repeated nonce from a full map by looking at Count, because Count says nothing about whether this particular nonce is held.

I therefore want the decision to live in one method, Accept, that returns a Verdict, with TryAccept reduced to asking whether that verdict is Accepted. The alternative of a LastRefusal property would leave state behind that belongs to one call and can be overwritten by the next. An exception per reason would be wrong for refusals that are an ordinary part of forwarding. Changing TryAccept's return type would break its callers, so it keeps its signature and its bool. I nest the enum in ReplayGuard since it describes only this guard's decision, and list Accepted last so that a default value never reads as acceptance.

The one case that needs thought is a repeated nonce arriving at a full guard. Today the second capacity check returns false before TryAdd is reached, which is fine for a bool, but a direct translation would call that layer Full although its nonce is sitting in the map. So the full branch looks the nonce up and answers Replayed if it is there, and Full only for a nonce that is new. That means the hex key has to exist before the capacity check, so I build it once there and use it for both the lookup and TryAdd. The comment about the ordinal key moves along with it. A null Nonce would now throw on a full guard as well, where it is merely refused today; with room to spare it throws already, and the property is probably never null.

Take a current time of 1,000,000 ms. A layer with ExpiresAt 1,000,000 gives false today and will give Expired, since the comparison is inclusive. MaxLifetime is ten minutes, or 600,000 ms, so 1,600,001 gives false today and will give TooLongLived, while 1,600,000 passes both checks as it does now.

Now take a guard with MaxRemembered set to 1 that has accepted nonce 0A expiring at 1,300,000. At the same moment, offering 0A again and offering a new nonce 0B both return false under the present code. Afterwards the first gives Replayed and the second gives Full, and TryAccept still answers false to both. Once the time reaches 1,300,000 the held entry is stale, so a 0B with a valid expiry is accepted, just as it is at present.

Tests should pin each verdict separately, including both lifetime boundaries, and above all the pair on a full guard, because that is where the order of checks could quietly mislabel a replay. Another should run the same inputs through TryAccept on a second guard and confirm it is true exactly where Accept says Accepted. It is also worth asserting that Count does not grow after a refusal, since the new method's documentation promises that a refused layer leaves no nonce behind.

@@ -18,6 +18,21 @@
     /// <summary>Default number of nonces remembered at once.</summary>
     public const int DefaultMax = 100_000;
 
+    /// <summary>What became of a layer offered to the guard.</summary>
+    public enum Verdict
+    {
+        /// <summary>Its lifetime is over.</summary>
+        Expired,
+        /// <summary>It claims to live longer than <see cref="MaxLifetime"/>.</summary>
+        TooLongLived,
+        /// <summary>Its nonce is already remembered.</summary>
+        Replayed,
+        /// <summary>Its nonce is new, but there is no room left to remember it.</summary>
+        Full,
+        /// <summary>Its nonce is new and is now remembered.</summary>
+        Accepted,
+    }
+
     readonly Dictionary<string, long> _seen;
 
     public ReplayGuard(int maxRemembered = DefaultMax)
@@ -30,9 +45,17 @@
     public int Count => _seen.Count;
 
     /// <summary>
-    /// False when this layer has been seen, or when accepting it would exceed the bound.
+    /// True when this layer is accepted, false when it is refused for any reason;
+    /// <see cref="Accept"/> tells which.
     /// </summary>
-    public bool TryAccept(ForwardLayer layer, DateTimeOffset now)
+    public bool TryAccept(ForwardLayer layer, DateTimeOffset now) =>
+        Accept(layer, now) == Verdict.Accepted;
+
+    /// <summary>
+    /// Accepts the layer and remembers its nonce, or says why it is refused. A refused layer
+    /// leaves no nonce behind.
+    /// </summary>
+    public Verdict Accept(ForwardLayer layer, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(layer);
 
@@ -40,11 +63,14 @@
         // Expired layers are refused before the nonce lookup, and that is why expired entries can
         // be dropped safely.
         if (layer.ExpiresAt <= nowMs)
-            return false;
+            return Verdict.Expired;
         // A layer claiming more than MaxLifetime ahead is refused, otherwise its nonce could be
         // held for an unbounded time.
         if (layer.ExpiresAt > nowMs + (long)MaxLifetime.TotalMilliseconds)
-            return false;
+            return Verdict.TooLongLived;
+
+        // The hex string gives an ordinal key.
+        var key = Convert.ToHexString(layer.Nonce);
 
         // Expired nonces are removed only when the guard is full, so with room to spare the map
         // may still hold them.
@@ -55,11 +81,13 @@
             foreach (var stale in _seen.Where(s => s.Value <= nowMs).Select(s => s.Key).ToList())
                 _seen.Remove(stale);
             if (_seen.Count >= MaxRemembered)
-                return false;
+            {
+                // A repeated nonce is a replay whether or not there is room for a new one.
+                return _seen.ContainsKey(key) ? Verdict.Replayed : Verdict.Full;
+            }
         }
 
-        // The hex string gives an ordinal key, and TryAdd fails on a repeated nonce, which is how
-        // a replay is caught.
-        return _seen.TryAdd(Convert.ToHexString(layer.Nonce), layer.ExpiresAt);
+        // TryAdd fails on a repeated nonce, which is how a replay is caught.
+        return _seen.TryAdd(key, layer.ExpiresAt) ? Verdict.Accepted : Verdict.Replayed;
     }
 }
